The linear needle preparer accepts any extent and width values a user sets and draws whatever polygon they produce. An inner point extent beyond the outer extent, an outer point sitting inward of the inner point, or a negative width all give a self-crossing or zig-zag outline. A comment in the defaulting code even says point and base should stay valid as extents are set, but nothing enforces it. I want an opt-in setting on the preparer that keeps the resolved geometry consistent before the outline is built. Existing callers must get exactly what they get today.

The preparer resolves a `LinearGraphNeedleParameters` instance into eight corner points shared by seven segments. `GetNeedleParameters` fills NaN values with defaults: inner extent 0.25, outer extent 0.85, inner point 0.45 for the Needle shape and 0.25 otherwise, and `DefaultWidth` for the widths. It then applies shape rules. Rectangle, Triangle and Trapezoid pull their point extents onto the base extents. Needle collapses its outer point onto the outer base. Triangle and Needle zero some inner widths, and Rectangle uses the larger base width for all four widths. Finally it writes every resolved value back into the same `Parameters` object and returns it.

Values the user sets explicitly are never checked against each other. The comment above the NaN handling says "as user sets extent values, ensure point and base are still valid", but the code below it only replaces NaN. A set value passes through untouched whenever no shape rule overrides it.

Here is a concrete case. Take the Needle shape with default extents and the inner point extent set to 0.95. The Needle rule sets `outerPointExtent = outerExtent`, which is 0.85, but leaves the inner point at 0.95. In the vertical branch of `PrepareSegmentsAndPoints`, `segmentPoints[3]` becomes (0.95, w) and `segmentPoints[6]` becomes (0.95, -w). Both lie beyond the outer base at x = 0.85, so the outline runs past the header and folds back onto itself. A shape other than Needle that falls through to the `default` branch of the switch keeps both point extents as given. An outer point extent of 0.5 with an inner point extent of 0.7 then puts the "outer" point inward of the "inner" point, and the edges zig-zag.

Widths have the same problem. Every vertex pair is built as `width` and `-1 * width` around the centre line. A negative width just swaps the two sides of that pair. If one width is negative and its neighbour is positive, two edges cross.

I could enforce this unconditionally, but that changes what the gauge draws today for any parameters that rely on the current pass-through. It also changes what the write-back stores in `Parameters`. The only caller builds the preparer with an object initialiser that sets `Parameters` and then calls `PrepareNeedle`. An opt-in boolean property on the preparer with a default of `false` keeps that path identical. A future caller, or the gauge itself later, can switch it on in the initialiser. I name the property `ConstrainGeometry`.

The check belongs where it sees the final numbers. That place is at the end of `GetNeedleParameters`, after all the shape rules and just before the write-back.

If the check ran before the switch, the Needle rule would move the outer point afterwards. The Rectangle rule would also recompute widths from possibly negative inputs. Running it last means there is one consistency pass over the exact values that reach `PrepareSegmentsAndPoints`. The write-back then stores the constrained values, which matches how the method already records resolved defaults. I mend the comment in `PrepareNeedleHelper` that describes the write-back so it mentions this.

The order the outline walks is outer base, outer point, inner point, inner base. So the rule is that the outer point lies between the two base extents, and the inner point lies between the inner base and the outer point. I clamp `outerPointExtent` first, then clamp `innerPointExtent` against the already clamped outer point.

Users can set the inner extent larger than the outer extent. So the clamp helper takes two bounds in either order and uses their minimum and maximum. Take inner 0.9, outer 0.1, outer point 0.5 and inner point 0.3. The outer point stays at 0.5, and the inner point is pulled into [0.5, 0.9], so it becomes 0.5. The vertices still progress monotonically from the outer base to the inner base.

For widths the rule is simply "not below zero". Zero is what the Triangle and Needle shapes already use for a degenerate apex, so a clamped width collapses that pair onto the centre line rather than inventing a size. I apply this to all four widths. The Trapezoid rule derives the inner base from the outer base, so a negative outer base produces a negative inner base too, and both need the floor. With outer base -10 on a Trapezoid, today the outer and inner base widths are -10 and -5; under the new option both are 0.

NaN needs thought, because `p.DefaultWidth` could be NaN. `PrepareNeedleHelper` already guards `NeedleWidth` with `Double.IsNaN`, which suggests NaN widths are tolerated downstream. I write both helpers with plain `<` and `>` comparisons, which are false for NaN, so a NaN value comes back unchanged. That adds no new NaN and does not turn NaN into a number. `Math.Min` and `Math.Max` on the bounds can yield NaN, but then both comparisons are false again and the value passes through. Extents cannot be NaN at that point anyway, because the defaulting step has just filled them.

The horizontal branch mirrors extents as `1 - e` on local copies. Mirroring is monotonic, so it keeps any ordering established here, and `PrepareSegmentsAndPoints` needs no change. The same is true of the `NeedleWidth` calculation, which reads the resolved base widths. With the option on, a negative base width that used to be ignored by `Math.Max` against zero now contributes zero, which gives the same result.

Going back to the first example with the option on: outer point `ClampBetween(0.85, 0.25, 0.85)` stays 0.85, and inner point `ClampBetween(0.95, 0.25, 0.85)` becomes 0.85. `segmentPoints[3]` is then (0.85, w), level with the header, and the outline closes without folding. In the default-branch example, the outer point 0.5 stays, and the inner point 0.7 is clamped to the range 0.25 to 0.5 and becomes 0.5. With the option off, both examples produce the same points as now.

Three existing comments need mending. The class summary should mention the option. The "ensure point and base are still valid" comment is false as it stands and should say that this only happens when the option is on. The write-back note in `PrepareNeedleHelper` should mention the constrained values.

Tests should cover several cases: option off, meaning identical output for an out-of-order Needle configuration; option on, for the Needle inner point beyond the outer extent; reversed inner and outer extents; negative widths on Rectangle and Trapezoid; and a NaN default width passing through. Each test should assert both the frame segment points and the values written back into `Parameters`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Turns LinearGraphNeedleParameters into the corner points of a seven-segment needle outline.
     /// Unset (NaN) parameters are filled with defaults that depend on the needle shape.
+    /// Optionally, the resolved extents and widths can be constrained to a consistent outline.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class LinearGraphNeedlePreparer
@@ -18,6 +19,19 @@
         /// </summary>
         /// <value>The parameters.</value>
         public LinearGraphNeedleParameters Parameters { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the resolved extents and widths are forced into
+        /// a consistent outline before the points are built.
+        /// </summary>
+        /// <remarks>
+        /// When true, the outer point extent is kept between the inner and outer extents, the inner
+        /// point extent is kept between the inner extent and the outer point extent, and negative
+        /// widths are raised to zero. The constrained values are written back to
+        /// <see cref="Parameters"/> together with the resolved defaults. Defaults to false, which
+        /// leaves user-set values as given.
+        /// </remarks>
+        /// <value><c>true</c> to constrain the needle geometry; otherwise, <c>false</c>.</value>
+        public bool ConstrainGeometry { get; set; }
         #endregion //Properties
         #region Methods
         /// <summary>
@@ -40,7 +54,8 @@
             // receives appended points. Without this, every call would grow the outline.
             ResetFrame(frame);
             // This also writes the resolved defaults back into Parameters, so later calls see
-            // concrete numbers instead of NaN.
+            // concrete numbers instead of NaN. With ConstrainGeometry set, the constrained extents
+            // and widths are written back as well.
             LinearGraphNeedleParameters param = GetNeedleParameters();
             // the frame has unique segments for each of the repeating parts of the needle
             frame.NeedleStartExtent = param.OuterExtent;
@@ -172,7 +187,8 @@
             double innerPointWidth = param.InnerPointWidth;
             double outerPointWidth = param.OuterPointWidth;
             // linear gauge has a default point and base length
-            // as user sets extent values, ensure point and base are still valid
+            // as user sets extent values, point and base are only kept valid when
+            // ConstrainGeometry is set (see the consistency pass at the end of this method)
             if (double.IsNaN(innerExtent))
             {
                 // Default extents: inner 0.25 and outer 0.85. The inner point defaults to 0.45 for
@@ -291,6 +307,23 @@
                 innerPointWidth = maxWidth;
                 outerPointWidth = maxWidth;
             }
+            // Optional consistency pass. It runs after the shape rules so it sees the final
+            // values; with it off, user-set extents and widths pass through unchanged.
+            if (ConstrainGeometry)
+            {
+                // The outline runs outer base, outer point, inner point, inner base. The outer
+                // point must lie between the two base extents, and the inner point between the
+                // inner base and the outer point. The range is taken in either direction, so an
+                // inner extent larger than the outer extent also works.
+                outerPointExtent = ClampBetween(outerPointExtent, innerExtent, outerExtent);
+                innerPointExtent = ClampBetween(innerPointExtent, innerExtent, outerPointExtent);
+                // Widths are mirrored around the centre line, so a negative width would swap
+                // its two vertices and cross the outline. Zero is the narrowest valid width.
+                innerBaseWidth = ClampWidth(innerBaseWidth);
+                outerBaseWidth = ClampWidth(outerBaseWidth);
+                innerPointWidth = ClampWidth(innerPointWidth);
+                outerPointWidth = ClampWidth(outerPointWidth);
+            }
             // these parameter values can be affected by the needle co-ordinate system and manual extent setters
             p.InnerExtent = innerExtent;
             p.OuterExtent = outerExtent;
@@ -301,6 +334,40 @@
             p.InnerPointWidth = innerPointWidth;
             p.OuterPointWidth = outerPointWidth;
             return p;
+        }
+        /// <summary>
+        /// Clamps a value into the range spanned by two bounds, in whichever order they are given.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="bound1">The first bound.</param>
+        /// <param name="bound2">The second bound.</param>
+        /// <returns>The clamped value. A NaN value is returned unchanged.</returns>
+        private static double ClampBetween(double value, double bound1, double bound2)
+        {
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Raises a negative width to zero.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <returns>The width, or zero if it was negative. A NaN width is returned unchanged.</returns>
+        private static double ClampWidth(double width)
+        {
+            if (width < 0)
+            {
+                return 0;
+            }
+            return width;
         }
         /// <summary>
         /// Resets the frame to empty.
